Today the only way to read a company's routes is to fetch all of them, ordered either by code or by description. A screen that needs the routes of one area, or those whose description contains some text, has to load the whole list and sift it in memory. We want to list a company's routes narrowed by area, by a piece of the description, or by both, in either of the two existing orders. A missing area or blank text should not narrow anything, and spaces around the text should not count. An area belonging to another company must yield nothing. The two existing lists must keep returning what they return now.

Both list methods, GetAllByEmpresa and GetAllByEmpresaAlfa, take a single argument, wIdEmpresa, and carry the same join from ROTA to AREA with the same condition on IDEMPRESA. The only thing that differs is the orderby: CODROTA in one, DESCRICAO in the other. Neither accepts anything that would narrow the result further, so a caller interested in a single area receives every route of the company and has to discard most of them.

The cause is plain: the company condition is written inside each finished query, with no point where another condition can be attached. If I simply wrote new methods next to the old ones, I would have the join four times, and any later correction to how a route is tied to a company would have to be repeated in each. So I want the join and the company condition in one place first, and the narrowing built on top of it.

That place is a private method, FiltrarRotas, which takes the company, an optional area and an optional text, and returns an IQueryable of ROTA without order. It starts from the join that exists now, adds a condition on IDAREA when an area is given, and adds a condition on DESCRICAO when there is text left after trimming. Because everything stays an IQueryable until ToList, the database does the narrowing and only the wanted rows travel.

Two public methods use it: GetAllByFiltro, ordered by CODROTA, and GetAllByFiltroAlfa, ordered by DESCRICAO. I considered one method with a boolean for the order, but a bare true or false at the call site says little, and the class already separates the two orders by an Alfa suffix. Following that pair means someone who knows the existing lists can guess the new ones.

I also considered adding optional parameters to GetAllByEmpresa itself. That would keep source callers working, but it changes the signature that already compiled assemblies bind to, and it would blur a method whose name promises all routes. Leaving both existing signatures alone and adding new names is the safer route. The existing methods call FiltrarRotas with null for both the area and the text, so they end up with the same join, the same company condition and the same order as now.

Take company 7 with three routes: code 1, "Centro Norte", in area 10; code 2, "Centro Sul", in area 11; code 3, "Porto", in area 10. Under the present lines GetAllByEmpresa(7) gives all three in code order, and there is no call that gives fewer. With the new method, GetAllByFiltro(7, 10, null) gives "Centro Norte" and "Porto", and GetAllByEmpresa(7) still gives the three.

The text works the same way on that data. GetAllByFiltro(7, null, " Centro ") trims to "Centro" and gives codes 1 and 2, while GetAllByFiltro(7, 10, "Centro") combines both conditions and gives only code 1. A null or a string of spaces becomes an empty string after trimming, its length is 0, and no condition on DESCRICAO is added, so an empty search box behaves as no search rather than as an error.

The company condition is never replaced by the area condition; the area is an extra restriction. If area 20 belongs to company 8, GetAllByFiltro(7, 20, null) asks for rows whose area is 20 and whose area row belongs to company 7, and no row satisfies both. The caller gets an empty list, not the other company's routes. Likewise, a route whose IDAREA matches no area row is still left out everywhere, since the join is an inner one, as it is now.

The text match runs in the database, so whether "centro" finds "Centro" depends on the collation of the column, probably case-insensitive but worth checking in the real schema. I prefer that to forcing both sides to upper case, which would put a function around the column in each comparison and still not settle accents. A route with a null DESCRICAO simply does not match a text. I search only the description: whether a code should be matched by fragment is a different question, and a mixed match would make results harder to explain.

The delicate point is the lifetime of the context. FiltrarRotas reads the context field, which is usable only while a query method's using block is open, and it returns a query that has not run. Each public method therefore has to call it and finish with ToList inside its own block. I could pass the context as an argument, but the queries already read the field, so I keep that habit and state the rule in the comments on the field and on FiltrarRotas.

The comments need care beyond that. The class summary speaks of two list queries, which stops being true, so it has to describe the lists in general and mention the narrowing. The explanation of the join belongs with the join in its new home, while the comments in the two existing methods only need to say that nothing narrows them and which order applies. Within the query I copy the area's value into a local int before using it in the lambda, which keeps the nullable wrapper out of the expression the provider has to translate.

A test against a small database should pin down the cases above: area alone, text alone, both together, neither, and an area of another company. It should compare GetAllByFiltro with null and blank text against GetAllByEmpresa, and GetAllByFiltroAlfa against GetAllByEmpresaAlfa, including the order, with descriptions that do not sort the same way as their codes. One more case worth having is a route whose area row is missing, which must stay absent from all four lists. Reading the returned list after the call also confirms that the query ran before the context was disposed.

@@ -1,7 +1,7 @@
 /*
  * Route business logic: a static validator returns error messages, writes go through the generic
- * ClasseBaseDao, and two list queries read a company's routes through the area each route points
- * to.
+ * ClasseBaseDao, and the list queries read a company's routes through the area each route points
+ * to, optionally narrowed to one area and to a piece of the description.
  */
 using DAO;
 using System.Collections.Generic;
@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Reassigned by each query method's using block and disposed when that block ends, so it
-        /// holds a usable context only during a query.
+        /// holds a usable context only during a query. FiltrarRotas reads it and so may be called
+        /// only inside such a block.
         /// </summary>
         private WeldaraEntities context;
 
@@ -42,17 +43,40 @@
             cbDao.Atualizar(objROTA, "");
         }
 
+        /// <summary>
+        /// Builds the unordered query shared by the list methods; the caller orders it and runs it
+        /// while the context is open. A null wIdArea means every area, and a null or blank wTexto
+        /// means every description.
+        /// </summary>
+        private IQueryable<ROTA> FiltrarRotas(int wIdEmpresa, int? wIdArea, string wTexto)
+        {
+            // The company filter reaches IDEMPRESA through the joined AREA row, so a route whose
+            // IDAREA matches no area is left out.
+            var SqlRota = from e in context.ROTA
+                          join ar in context.AREA on e.IDAREA equals ar.IDAREA
+                          where ar.IDEMPRESA == wIdEmpresa
+                          select (e);
+
+            if (wIdArea.HasValue)
+            {
+                int idArea = wIdArea.Value;
+                SqlRota = SqlRota.Where(r => r.IDAREA == idArea);
+            }
+
+            string texto = (wTexto ?? "").Trim();
+            if (texto.Length > 0) SqlRota = SqlRota.Where(r => r.DESCRICAO.Contains(texto));
+
+            return SqlRota;
+        }
+
         public List<ROTA> GetAllByEmpresa(int wIdEmpresa)
         {
 
             using (context = new WeldaraEntities())
             {
 
-                // The company filter reaches IDEMPRESA through the joined AREA row, so a route
-                // whose IDAREA matches no area is left out; results are ordered by CODROTA.
-                var SqlRotaBanco = from e in context.ROTA
-                                   join ar in context.AREA on e.IDAREA equals ar.IDAREA
-                                   where ar.IDEMPRESA == wIdEmpresa
+                // No area and no text, so nothing narrows the company's routes; ordered by CODROTA.
+                var SqlRotaBanco = from e in FiltrarRotas(wIdEmpresa, null, null)
                                  orderby (e.CODROTA)
                                  select (e);
 
@@ -66,16 +90,28 @@
             }
         }
 
+        /// <summary>
+        /// Routes of the company ordered by CODROTA, narrowed to the area wIdArea and to the
+        /// descriptions containing wTexto. Null, or blank text, leaves that filter out; an area of
+        /// another company gives an empty list.
+        /// </summary>
+        public List<ROTA> GetAllByFiltro(int wIdEmpresa, int? wIdArea, string wTexto)
+        {
+
+            using (context = new WeldaraEntities())
+            {
+                return FiltrarRotas(wIdEmpresa, wIdArea, wTexto).OrderBy(r => r.CODROTA).ToList();
+            }
+        }
+
         public List<ROTA> GetAllByEmpresaAlfa(int wIdEmpresa)
         {
 
             using (context = new WeldaraEntities())
             {                              
 
-                // Same join and filter as GetAllByEmpresa, ordered by description instead of code.
-                var SqlRotaBanco = from e in context.ROTA
-                                   join ar in context.AREA on e.IDAREA equals ar.IDAREA
-                                   where ar.IDEMPRESA == wIdEmpresa
+                // Same routes as GetAllByEmpresa, ordered by description instead of code.
+                var SqlRotaBanco = from e in FiltrarRotas(wIdEmpresa, null, null)
                                  orderby (e.DESCRICAO)
                                  select (e);
 
@@ -84,6 +120,18 @@
                 lista = SqlRotaBanco.ToList();
 
                 return lista;
+            }
+        }
+
+        /// <summary>
+        /// Same routes as GetAllByFiltro, ordered by description instead of code.
+        /// </summary>
+        public List<ROTA> GetAllByFiltroAlfa(int wIdEmpresa, int? wIdArea, string wTexto)
+        {
+
+            using (context = new WeldaraEntities())
+            {
+                return FiltrarRotas(wIdEmpresa, wIdArea, wTexto).OrderBy(r => r.DESCRICAO).ToList();
             }
         }
 
